When a linked model carries the same levels as the host, which is common, the storey list gets one storey per copy. Two building storeys at 0 ft in the host and a link give a storey of height 0 followed by a duplicate, and every later storey repeats the same way. The exported file then has empty, zero-height floors. Levels that share an elevation should make a single storey. There is also no way to ask which storey a given level, or an element's elevation, belongs to, so each caller would have to work it out again.

Today BuildRFloor collects the levels of the host and of every selected link into RFloors. BuildGFloor then takes the building-storey ones, sorts them with RFloorComparer.SortComparer (lowest first, by the comment) and makes one GFloor per level. Each storey's Height is the distance to the next level in the sorted list, and the last one stays at 0, meaning open above.

The weakness is in how that loop treats levels that lie on top of each other. A link usually repeats the host's level structure. Suppose the host has building levels at 0 ft and 10 ft and a link has the same two. The sorted list is 0, 0, 10, 10, and the loop produces four storeys. The first at 0 gets height 0 - 0 = 0. The second at 0 gets height 10. The third at 10 gets height 0 because the fourth is also at 10, and the fourth gets 0 as the top. So there are two zero-height storeys that look open above but are not, plus two real ones. What GFloorManager receives is simply wrong.

What I want is one storey per distinct elevation. Levels whose elevations agree within a small tolerance should be merged. Exact double equality would be fragile: a link's level at 10 ft can come out as 9.99999999 after transformation or unit conversion. I will use 1e-3 ft, which is far below any real storey gap and far above floating-point noise. It will be an internal constant on FloorModel so that callers in the assembly can use the same idea of "same elevation".

Grouping happens after the existing sort. I walk the sorted levels and start a new group whenever a level is ElevationTolerance or more above the first level of the current group. Comparing against the group's first level rather than the previous one stops a chain of levels, each slightly above the last, from drifting into one huge group. This relies on the comparer sorting ascending by elevation. The existing comment already promises "lowest first", so I keep the sort call as it is and do not replace it with something of my own.

Each group needs one representative, which supplies the storey's Id, Name and Elevation. List.Sort is not stable, so picking the first of the group in sorted order would depend on the sort's internal order. Instead I take the member that comes earliest in RFloors, using a stable OrderBy on RFloors.IndexOf. BuildRFloor appends data.Levels in the order of RevitDataCollection, so the host's level probably wins when the host comes first in that collection. That still has to be checked, but either way the choice becomes deterministic. The heights are then computed between consecutive representatives, not between raw group members, so a storey's Height is exactly the next storey's Elevation minus its own.

Under the new lines the example gives two storeys: one at 0 with height 10, and one at 10 with height 0 as the top. A single host with levels at 0, 3.5 and 7 ft comes out exactly as before: three storeys with heights 3.5, 3.5 and 0, because no two levels fall within the tolerance. The behaviour changes only when levels coincide.

The second half of the need is mapping back. After merging, a caller holding a link's level can no longer find "its" storey by comparing Id, because the storey now carries the representative's Id. Level ids from different documents can also collide anyway. So while building I record, for every building-storey RFloor, the GFloor it ended up in, in a dictionary keyed by the RFloor object. RFloor probably uses reference equality. If it overrides Equals with Id and Name, two coinciding levels with the same id would still map to the same storey, so the map stays correct either way.

I considered storing the source levels on GFloor itself as a list. But GFloor already has value-like Equals on Id and Name and GetHashCode on Id, and it is used as a dictionary key in RevitData.FloorVisibleTable. It is also constructed directly elsewhere, in the element visibility tree, from a single level. Keeping GFloor's shape unchanged and holding the mapping in the model avoids disturbing either use.

Two lookups come out of this. GetGFloor takes an RFloor and returns the storey recorded for it. For a level that is not a building storey, it falls back to the storey whose range contains the level's elevation. FindGFloor takes an elevation in feet and returns the highest storey whose elevation is at or below it, with the tolerance applied so that 9.9995 ft still lands on the storey at 10 ft. For an element at 12.5 ft in the example, FindGFloor walks 0 and then 10, stops at neither, and returns the storey at 10. For an elevation below the lowest storey, say -1 ft for a foundation, it returns the lowest storey, because every exported element needs some storey. With no storeys at all it returns null.

Stale state needs attention. The map is cleared at the start of BuildGFloor together with GFloors, and Resert clears it with the other lists, so a reset model answers null from both lookups. BuildRFloor does not touch GFloors today and I leave it that way. Between a new BuildRFloor and the next BuildGFloor, the lookups answer from the previous build, which is the same staleness GFloors already has. GetGFloor with a null level would throw from the dictionary, and passing null there is a caller error I do not guard against.

The class summary and the BuildGFloor summary both need to say that coincident levels make one storey. The GFloor summary should mention that the top storey's Height of 0 means open above. Nothing in the config loading around ColumnInfo, ProLayerThickness or ElementSetNode is involved, and BuildRFloor keeps sharing RFloor objects with RevitData.Levels.

A test should cover several things. Host and link levels at 0 and 10 ft must give exactly two storeys with heights 10 and 0. Levels at 10 and 10.0005 ft must merge, while 10 and 10.002 ft must not. The storey's name must come from whichever level stands first in RFloors, regardless of sort order. GetGFloor must return the same GFloor instance for the host level and its linked twin. FindGFloor must be checked at -1, 0, 9.9995, 12.5 and above the top storey, and must return null after Resert.

@@ -6,10 +6,15 @@
     /// <summary>
     /// The storeys: the levels taken for export (RFloors) and the building storeys handed to
     /// GFloorManager (GFloors), plus the floor settings read from ProductConfig.xml.
+    /// Building-storey levels at the same elevation (a host level repeated in a link) make one
+    /// storey, and every level or elevation can be mapped to the storey it belongs to.
     /// </summary>
     public class FloorModel
     {
         static FloorModel model = null;
+
+        /// <summary>Elevations (in feet) closer than this count as the same storey elevation.</summary>
+        internal const double ElevationTolerance = 1e-3;
         private FloorModel() { }
         public static FloorModel Current()
         {
@@ -25,8 +30,12 @@
         public List<RFloor> RFloors { get; } = new List<RFloor>();
         public List<GFloor> GFloors { get; } = new List<GFloor>();
 
+        /// <summary>The storey each building-storey level of RFloors was put into by BuildGFloor.</summary>
+        readonly Dictionary<RFloor, GFloor> storeyOfLevel = new Dictionary<RFloor, GFloor>();
+
         public void Resert()
         {
+            storeyOfLevel.Clear();
             ColumInfos.Clear();
             ConcreteCode.Clear();
             ProLayers.Clear();
@@ -50,25 +59,75 @@
         }
 
         /// <summary>
-        /// One storey per building-storey level, lowest first, each as high as the distance to the
-        /// next one; the top storey is open above (height 0).
+        /// One storey per building-storey elevation, lowest first, each as high as the distance to the
+        /// next one; the top storey is open above (height 0). Building-storey levels within
+        /// ElevationTolerance of each other make one storey, taking the id, name and elevation of the
+        /// one that comes first in RFloors.
         /// </summary>
         public void BuildGFloor()
         {
             GFloors.Clear();
+            storeyOfLevel.Clear();
             List<RFloor> levels = RFloors.Where(f => f.IsBuildLevel).ToList();
             levels.Sort(RFloorComparer.SortComparer);
-            for (int i = 0; i < levels.Count; i++)
+            List<List<RFloor>> groups = new List<List<RFloor>>();
+            foreach (RFloor level in levels)
             {
-                GFloor floor = new GFloor { Id = levels[i].Id, Name = levels[i].Name, Elevation = levels[i].Elevation };
-                if (i + 1 < levels.Count)
-                    floor.Height = levels[i + 1].Elevation - levels[i].Elevation;
+                List<RFloor> last = groups.Count > 0 ? groups[groups.Count - 1] : null;
+                if (last != null && level.Elevation - last[0].Elevation < ElevationTolerance)
+                    last.Add(level);
+                else
+                    groups.Add(new List<RFloor> { level });
+            }
+            List<RFloor> kept = groups.Select(g => g.OrderBy(f => RFloors.IndexOf(f)).First()).ToList();
+            for (int i = 0; i < kept.Count; i++)
+            {
+                GFloor floor = new GFloor { Id = kept[i].Id, Name = kept[i].Name, Elevation = kept[i].Elevation };
+                if (i + 1 < kept.Count)
+                    floor.Height = kept[i + 1].Elevation - kept[i].Elevation;
                 GFloors.Add(floor);
+                foreach (RFloor level in groups[i])
+                    storeyOfLevel[level] = floor;
             }
+        }
+
+        /// <summary>
+        /// The storey a level belongs to: the storey BuildGFloor made it part of for a building-storey
+        /// level, else the storey its elevation lies in. Null when there are no storeys.
+        /// </summary>
+        public GFloor GetGFloor(RFloor level)
+        {
+            GFloor floor;
+            if (storeyOfLevel.TryGetValue(level, out floor))
+                return floor;
+            return FindGFloor(level.Elevation);
+        }
+
+        /// <summary>
+        /// The storey an elevation (in feet) lies in: the highest storey whose elevation is at or below
+        /// it, allowing ElevationTolerance. An elevation below the lowest storey goes to the lowest
+        /// storey; null when there are no storeys.
+        /// </summary>
+        public GFloor FindGFloor(double elevation)
+        {
+            if (GFloors.Count == 0)
+                return null;
+            GFloor found = GFloors[0];
+            foreach (GFloor floor in GFloors)
+            {
+                if (floor.Elevation - ElevationTolerance <= elevation)
+                    found = floor;
+                else
+                    break;
+            }
+            return found;
         }
     }
 
-    /// <summary>A storey of the exported file; Elevation and Height in feet.</summary>
+    /// <summary>
+    /// A storey of the exported file; Elevation and Height in feet. A Height of 0 marks the top
+    /// storey, which is open above.
+    /// </summary>
     public class GFloor
     {
         public int Id { get; set; }
